Role names are unreliable when the name list is short or saved with Windows line endings. Each line of the name file is used as it stands, so names can keep a stray carriage return, a trailing newline yields an empty name, and repeated lines count as separate names. Once the list runs out, every call keeps redrawing used names until a guest name happens to come up, and guest names are never checked against each other. Names should be clean and unique within a match, and the game should fall back to guest names once the list runs out or is missing.

Names reach the roles through GetName, which RoleFunction calls for each role. There are ten roles per match, five in teamA and five in teamB, so GetName is asked for about ten names per match. The list comes from ReadName, which loads the "name" text asset, calls ToString on it and splits the result on '\n'. Nothing is trimmed and nothing is filtered, so every piece of the split is a candidate name.

That split is the first weakness. A file saved with "\r\n" endings leaves a carriage return on the end of every entry. A file ending in a newline leaves an empty string as the last entry. Lines that repeat, or that differ only by surrounding spaces, become separate entries. Take a file whose text is "Ace\r\nBolt\r\n". Split on '\n', it gives three entries: "Ace\r", "Bolt\r" and "". The present GetName can hand out all three, including the empty string, so one role may end up with no visible name.

The second weakness is how GetName avoids repeats. Three times in ten it builds a guest name from the fixed prefix and six digits. Otherwise it picks a random index into names, and if that name is already in usedNames it calls itself again and then adds whatever comes back to usedNames. The recursion does end, because every nested call has its own three-in-ten chance of producing a guest name. But once the list is used up, each call is a run of random retries that ends only when that roll comes up. So the mix of listed and guest names depends on how many retries happen. Any listed name returned from a nested call is also recorded a second time, and a guest name returned from a nested call gets recorded after all, against what the comment says.

With the three-entry example, once all three entries are used, the listed branch always hits a used entry. From then on, listed-branch calls go through one or more nested calls before a guest name turns up. Guest names themselves are never compared with anything. Two roles can share the same guest name, and a guest name can never be blocked by usedNames, because at the top level it is not recorded.

There is a smaller, related problem. If the asset is missing, Resources.Load returns null and the ToString call throws inside Awake. ReadName runs before InsTeam, so that failure would stop the teams from being built at all. Since GetName already has a guest-name path, falling back to it is the natural result of a missing list, and the match does not need to fail.

What I want is a name source with three properties. Listed names are cleaned once, when they are read. Each listed name is handed out at most once, without retry loops. Guest names take over when the list is empty or used up, and guest names are also unique within the match. The chance stays as it is: three in ten for a guest name on each call, checked first, so the sequence of Random calls starts the same way.

For reading, I load the asset with as TextAsset and use its text. If it is null, the list stays empty. Otherwise each split piece is trimmed, which removes the '\r' as well as any spaces, and a piece is skipped if it is empty or already collected. The cleaned list becomes names, so the existing field keeps its meaning as the set of listed names. A new list, namePool, starts as a copy of it. In the example, names becomes ["Ace", "Bolt"] and namePool holds the same two entries.

For drawing, I take a random index into namePool and remove that entry, instead of redrawing from the full array. Picking a uniform random element and removing it gives the same uniform choice among the unused names that the redraw loop aimed for, but in one step. The loop over namePool only continues if a drawn entry is already in usedNames. That can only happen if a generated guest name equals a listed one. I considered shuffling the pool once in ReadName and popping from the end, which works just as well. Drawing at draw time keeps the randomness at the point where the old code had it and needs no separate shuffle code.

If the roll chose a guest name, or the pool is empty, I build a guest name and reroll it while it is already in usedNames. The guest-name construction moves into a small private helper, because the reroll needs it in two places. The prefix and digit count become constants next to the other fields. The digits still come from Random.Range(0, 9), so they stay 0 to 8 as the comment already says. With six digits there are 9^6 possible guest names, so the reroll loop ends almost at once for ten roles, and I see no need for a cap. Every returned name, listed or guest, is recorded once in usedNames at the end.

Running the example through the new version: the first two listed-branch calls return "Ace" and "Bolt" in some order, without carriage returns. The third listed-branch call finds namePool empty and returns a guest name right away, with no nested calls. No role gets the empty string. In a full match of ten roles, all ten names are distinct.

Nothing outside these methods needs to change. GetName keeps its signature and still returns a string for every call. names and usedNames stay private and keep their names. Awake already calls ReadName before InsTeam, so the pool is filled before any role could ask for a name. RoleFunction probably calls GetName from its own startup, after that point, but that should be checked if the call order ever moves. The header comment says listed names are not repeated, and the GetName comment says guest names are not recorded. Both become inaccurate, so I am rewriting them to describe uniqueness across the whole match and the fallback once the list runs out.

Callers will see a few differences. Names no longer carry trailing carriage returns or spaces. The empty string is never handed out. A missing or short list leads to guest names instead of an exception or a run of retries. Guest names can no longer collide with each other. The three-in-ten chance for a guest name on each call is unchanged.

A test should pin down these points. For a name asset with "\r\n" endings, a blank line and a repeated line, every name GetName returns is non-empty, contains no '\r', and the repeated line comes out at most once. Over ten calls in one match, all returned names are distinct. Once the listed names are used up, further calls return names that start with the guest prefix, followed by exactly six digits from 0 to 8. With no name asset at all, Awake must still build both teams and every role must get a guest name. The existing test helpers already reach team B roles through the manager, so the names can be checked on the RoleFunction of each slot.

@@ -2,7 +2,8 @@
  * Builds a match: reads the chosen role and a name list, randomly mirrors the background, and
  * spawns two five-role teams, with the player in the middle of team A. It then sets the camera's
  * music from saved preferences. AI reads teamA, teamB and the obstacle arrays from here, and
- * GetName hands out random names, with listed names not repeated.
+ * GetName hands out random names that are unique within the match: listed names are cleaned
+ * when read and drawn without repeats, and guest names fill in once the list runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
 	private string[] names;
 	List<string> usedNames = new List<string>();
+	// Listed names not handed out yet; GetName draws from here and removes what it draws.
+	List<string> namePool = new List<string>();
+	// Guest names are this prefix plus guestDigits random digits. They are used three times in
+	// ten, and always once namePool is empty.
+	private const string guestPrefix = "游客";
+	private const int guestDigits = 6;
 	private Transform _camera;
 	private AudioSource _audio;
 	public Transform[] obstacleA;
@@ -112,8 +119,28 @@
 
 	private void ReadName()
 	{
-		// Each line of the "name" text asset is one candidate name.
-		names = Resources.Load("name", typeof(TextAsset)).ToString().Split('\n');
+		// Each line of the "name" text asset is one candidate name. Line endings and surrounding
+		// spaces are trimmed, and blank or repeated lines are dropped, so a "\r\n" file or a
+		// trailing newline gives no odd or empty names. A missing asset leaves the list empty,
+		// and GetName then hands out guest names only.
+		List<string> cleaned = new List<string>();
+		TextAsset nameAsset = Resources.Load("name", typeof(TextAsset)) as TextAsset;
+		if (nameAsset != null)
+		{
+			string[] lines = nameAsset.text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || cleaned.Contains(line))
+				{
+					continue;
+				}
+				cleaned.Add(line);
+			}
+		}
+		names = cleaned.ToArray();
+		namePool.Clear();
+		namePool.AddRange(names);
 	}
 
 	void Start()
@@ -134,27 +161,47 @@
 
 	public string GetName()
 	{
-		string gName;
-
-		// Three times in ten, the name is a fixed prefix plus six random digits from 0 to 8, and
-		// it is not recorded in usedNames. Otherwise a random listed name is drawn, redrawn while
-		// already used, and recorded.
-		if (Random.Range(0, 10) < 3)
-		{
-			gName = "游客";
-			for (int i = 0; i < 6; i++)
-			{
-				gName += Random.Range(0, 9).ToString();
-			}
-		}
-		else
-		{
-			gName = names[Random.Range(0, names.Length)];
-			if (usedNames.Contains(gName))
-			{
-				gName = GetName();
-			}
-			usedNames.Add(gName);
+		string gName = null;
+
+		// Three times in ten a guest name is handed out. Otherwise a listed name is drawn at
+		// random from namePool and taken out of it, so it cannot come up again; once the pool
+		// is empty, a guest name is used instead of drawing again. Every name handed out is
+		// recorded in usedNames, and a guest name is rerolled while it is already used, so no
+		// two roles in a match share a name.
+		if (Random.Range(0, 10) >= 3)
+		{
+			while (gName == null && namePool.Count > 0)
+			{
+				int index = Random.Range(0, namePool.Count);
+				string candidate = namePool[index];
+				namePool.RemoveAt(index);
+				if (!usedNames.Contains(candidate))
+				{
+					gName = candidate;
+				}
+			}
+		}
+		if (gName == null)
+		{
+			gName = MakeGuestName();
+			while (usedNames.Contains(gName))
+			{
+				gName = MakeGuestName();
+			}
+		}
+		usedNames.Add(gName);
+		return gName;
+	}
+
+	/// <summary>
+	/// The guest prefix followed by guestDigits random digits from 0 to 8.
+	/// </summary>
+	private string MakeGuestName()
+	{
+		string gName = guestPrefix;
+		for (int i = 0; i < guestDigits; i++)
+		{
+			gName += Random.Range(0, 9).ToString();
 		}
 		return gName;
 	}
